Pressing Tab in a control with invalid input keeps the focus there, but Shift+Tab lets the user walk straight out of the same control without any check. Forms that rely on validation while the user moves between fields therefore have a gap in one direction. A form should be able to opt in to having backward tabbing validated as well, judged against the control the user is heading back to and not the one that follows. Forms that do not opt in must behave exactly as today, and existing calls from derived forms must keep working.

`ProcessCmdKey` compares `keyData` with `Keys.Tab` for exact equality and only then asks `ValidateActiveControl(true)`. Shift+Tab arrives with the shift modifier combined into the same value, so the comparison fails and the key goes straight to the base processing. The comment beside the test says as much: tabbing backwards is not validated. It is a known limitation, and a form has no means of choosing otherwise.

In numbers, `Keys.Tab` is 9 and `Keys.Tab | Keys.Shift` is 65545. Take a focused control that fails its check. With 9, the present condition is true, the method returns true and the focus stays put. With 65545, the first half of the condition is already false, nothing is validated and the user leaves. With the new option on, 65545 sets `Backward`, the check runs, and the key is swallowed just as Tab is. With the option off, 65545 still reaches the base call unvalidated.

I make this an option, `ValidateOnShiftTab`, and leave it off by default. Letting people go back past a bad value is a defensible choice, since the mistake may sit in an earlier field that has to be corrected first. Turning the check on everywhere would change every derived form at once. With `DefaultValue(false)` and a description, the property can be set in the designer, and forms that never touch it keep today's result.

Widening the key test alone would not be right. `ValidateActiveControl` finds the neighbour with `GetNextControl(TheActiveControl, true)`, which always looks forward, and its summary says the walk succeeds at the first ancestor that also contains that neighbour. Suppose group A holds two text boxes and group B follows. On Shift+Tab from the second box to the first, a forward lookup gives group B itself, so A is validated although the user never leaves it. From the first box back out of A, a forward lookup gives the second box, so A is skipped although the user does leave it. Both answers are wrong, so the direction has to reach that lookup.

For that I add a private overload that takes the direction, and the protected method with one argument calls it with `true`. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled derived classes bind to, and the file's style does not use optional parameters in the places I touch. Keeping the old method as a thin forwarder means a derived form that calls it gets the forward lookup it gets now.

One backward case deserves care. Going back from the first child of a group that is not itself a focus-managing container, `GetNextControl` returns the group itself and not the control before it. The group is not its own ancestor, so the walk does not stop there: it validates the group and then stops at the group's parent, which does contain it. That is the wanted result, so no special handling is needed. From the first control directly on the form the lookup returns null, as it does going forward from the last one.

Text boxes that accept Tab keep their exemption, because that condition sits right after the lookup and does not depend on direction. A multiline box of that kind treats Shift+Tab as input too, so it should not be checked as if the user were leaving. Ctrl+Tab and Ctrl+Shift+Tab match neither comparison and stay with the base processing. Some forms in the program call `ValidControls` for a check of the whole form; that is a separate entry point which this option is not meant to touch.

A test should pin down that Shift+Tab from an invalid control passes with the option off and is swallowed with it on, and that plain Tab gives the same answer under both settings. It should also cover the two group cases: moving back within a group leaves the group unvalidated, and moving back out of it validates the group. The comments that describe Tab as the only validated key need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Extends the standard Windows Forms form with single-occurrence and pseudo-modal showing, a
  * Showing event that can veto a show, and blocking of user closes while AppStatus is busy. It
  * restores and saves the form's size, position and named parameters through FormStorage, and
- * validates IValidateable controls on Tab or across the whole form. It also has helpers for
+ * validates IValidateable controls on Tab, optionally on Shift+Tab, or across the whole form. It
+ * also has helpers for
  * centering the form and keeping it on screen. Static fields shared by all instances track
  * CurrentForm, the single-occurrence forms keyed by type name, and the one pseudo-modal form.
  * Saved bounds are applied in OnCreateControl, tracked in OnResize and OnLocationChanged once
@@ -731,14 +732,32 @@
         #region Validation
 
         /// <summary>
-        /// Every key except Tab goes to the base processing. Tab is swallowed only when validation
-        /// fails, which keeps focus where it is.
+        /// Off by default, so the user can tab backwards past an invalid control, for example to
+        /// correct an earlier one.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("This will validate the active control when leaving it with Shift+Tab, in the same way as when leaving it with Tab.")]
+        public bool ValidateOnShiftTab
+        {
+            get { return _ValidateOnShiftTab; }
+            set { _ValidateOnShiftTab = value; }
+        }
+
+        private bool _ValidateOnShiftTab;
+
+        /// <summary>
+        /// Every key except Tab, and Shift+Tab when ValidateOnShiftTab is on, goes to the base
+        /// processing. Those keys are swallowed only when validation fails, which keeps focus where
+        /// it is.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Shift+Tab arrives as Tab combined with Shift and does not equal Keys.Tab, so tabbing
-            // backwards is not validated.
-            if (keyData == Keys.Tab && !ValidateActiveControl(true))
+            // Shift+Tab arrives as Tab combined with Shift and does not equal Keys.Tab, so it needs
+            // its own comparison.
+            bool Forward = keyData == Keys.Tab;
+            bool Backward = ValidateOnShiftTab && keyData == (Keys.Tab | Keys.Shift);
+
+            if ((Forward || Backward) && !ValidateActiveControl(true, Forward))
             {
                 return true;
             }
@@ -754,6 +773,16 @@
         /// </summary>
         protected bool ValidateActiveControl(bool OnlyWhenLeavingControl)
         {
+            return ValidateActiveControl(OnlyWhenLeavingControl, true);
+        }
+
+        /// <summary>
+        /// Forward selects the neighbour that counts as the next control: the following one in tab
+        /// order, or the preceding one when false. Going back from the first control of a group
+        /// finds the group itself, so the group is validated and the walk stops at its parent.
+        /// </summary>
+        private bool ValidateActiveControl(bool OnlyWhenLeavingControl, bool Forward)
+        {
             Control TheActiveControl;
             Control TheNextControl;
 
@@ -772,7 +801,7 @@
                 TheActiveControl = ((ContainerControl)(TheActiveControl)).ActiveControl;
             }
 
-            TheNextControl = GetNextControl(TheActiveControl, true);
+            TheNextControl = GetNextControl(TheActiveControl, Forward);
 
             if (OnlyWhenLeavingControl && TheActiveControl is TextBoxBase && ((TextBoxBase)TheActiveControl).AcceptsTab)
             {
